The drop window has 64 item cells, and drops map directly onto cells by index. A quest that yields more than 64 drops therefore runs past the last cell, and the refresh breaks instead of showing the results. The window should show the first 64 drops as usual. When some are left over, it should tell the player how many in a short "+N" text, so nobody thinks those items were lost. The text should stay out of sight when every drop fits. Scenes that do not place such a text must keep working, and results with 64 drops or fewer must look as they do today.

The window has a fixed capacity. c_itemMax is 64, it is the size of gobjAbility, and the comment on it says that drop indices are used directly as cell indices. InitAbility nevertheless takes itemCnt straight from QuestResData.dropData.dropItem.Count. Nothing compares the two numbers, so the limit exists only as a description and the count can exceed it.

With 70 drops, itemCnt is 70 today. Valid cell indices are 0 to 63, so the first drop past the limit asks for index 64, and C# throws on that access. The end of InitAbility is then probably never reached, which means gobjItemNoneMsg is not updated and mSetItemNum does not take the new count. The player gets a half-prepared window. With 10 drops, itemCnt is 10 and none of this arises.

The first half of the solution is to separate the two meanings that itemCnt carries now. I keep the real number of drops in dropCnt and let itemCnt be the smaller of dropCnt and c_itemMax. Everything after that line which works from itemCnt then stays inside the array without its own check. For 70 drops that gives dropCnt 70 and itemCnt 64; for 10 drops both are 10, so the ordinary case goes through with the same value as before. The kept drops are the first 64 in list order, which follows from index and cell being the same thing.

Capping alone would swap a visible failure for a quiet one, because six items would simply be missing from the results. So the second half is an optional label, textItemOver, which receives the difference. 70 drops give "+6", 65 give "+1", and exactly 64 give a difference of 0 and no text at all. I use a plain plus sign and number because it needs no wording and fits beside a grid in any language.

The other route is to raise c_itemMax or size the array from the count. Raising it only moves the point where the same problem starts. Growing without limit means the grid can get as long as the drop list, and whether the window's layout copes with that is a scene question I would have to check. Keeping 64 and being honest about the remainder is the smaller step, and it leaves the limit a deliberate choice that can be changed later in one place.

The label is assigned in the inspector, so existing scenes will have it empty. SetItemOver returns at once when it is null, and those scenes then show 64 cells with no remark about the rest. That is still better than breaking, but the benefit only arrives once someone places the label. Where it is placed, it may well be active in the scene with some sample text, so Start hides it next to the element slots, which are also hidden until there is something to put in them.

Refreshing matters too, because the window can be filled more than once. The label is decided on every InitAbility pass and not only when there is an overflow, so a 70-drop result followed by a 10-drop one turns "+6" off again. mSetItemNum now takes the capped value, so it can never claim more cells than the array has. gobjItemNoneMsg keeps its condition, since itemCnt is zero or less exactly when dropCnt is. QuestItemWindow calls DataUpdate with no arguments and QuestClearMain calls SetElement with a rate; neither signature changes.

A test should pin down the boundary: 64 drops show 64 cells and no label, 65 show 64 cells and "+1". It should also cover zero drops, where the none message appears and the label stays hidden, and a large result followed by a small one, where the label has to disappear. One more case leaves textItemOver unassigned with more than 64 drops and checks that the refresh completes. The comment on c_itemMax also needs to say what happens to drops past the limit, since that is now defined behaviour.

@@ -12,13 +12,18 @@
 
     /// <summary>
     /// Size of gobjAbility; drop indices are used directly as cell indices, so this bounds how many
-    /// drops the window can hold.
+    /// drops the window can show. Drops past it get no cell and are only counted in textItemOver.
     /// </summary>
     const int       c_itemMax = 64;
     public GameObject[] gobjElements;
     public GameObject gobjItemNoneMsg;
     public UILabel textGil;
     public UILabel textEP;
+    /// <summary>
+    /// Optional label for the number of drops that did not fit into the grid, e.g. "+6". It is
+    /// hidden while every drop has a cell.
+    /// </summary>
+    public UILabel textItemOver;
 
     private GameObject[]  gobjAbility;
     public GameObject     gobjItemParent;
@@ -81,6 +86,9 @@
             }
         }
 
+        // The overflow label stays hidden until InitAbility finds drops that do not fit.
+        SetItemOver(0);
+
         // Elements stay hidden until SetElements fills them in.
         for(int cnt = 0; cnt < gobjElements.Length; cnt++){
             gobjElements[cnt].SetActive(false);
@@ -91,11 +99,15 @@
     /// Hides every existing cell, creates any missing ones, initializes each with its index, then
     /// shows the first itemCnt. Cell 0 is the template itself, not a clone. Example: 3 drops on the
     /// first call use the template plus clones 1 and 2; a later call with 5 clones only 3 and 4; a
-    /// call with 2 creates none and leaves 2 onward hidden.
+    /// call with 2 creates none and leaves 2 onward hidden. Drops past c_itemMax get no cell; their
+    /// number goes to the overflow label.
     /// </summary>
     void InitAbility()
     {
-        int itemCnt = QuestResData.dropData.dropItem.Count;
+        int dropCnt = QuestResData.dropData.dropItem.Count;
+
+        // itemCnt is the number of cells to show, so it never exceeds the size of gobjAbility.
+        int itemCnt = Mathf.Min(dropCnt, c_itemMax);
         
         for(int cnt = 0; cnt < gobjAbility.Length; cnt++)
         {
@@ -140,7 +152,26 @@
 
         gobjItemNoneMsg.SetActive(itemCnt <= 0);
 
+        SetItemOver(dropCnt - itemCnt);
+
         mSetItemNum = itemCnt;
+    }
+
+    /// <summary>
+    /// Shows how many drops got no cell. Example: 70 drops with 64 cells → "+6". With 0 the label is
+    /// hidden, which also clears the text of an earlier, larger result.
+    /// </summary>
+    private void SetItemOver(int overNum)
+    {
+        // The overflow label is optional, like the EP label.
+        if (textItemOver == null) return;
+
+        if (overNum > 0)
+        {
+            textItemOver.text = "+" + overNum.ToString();
+        }
+
+        textItemOver.gameObject.SetActive(overNum > 0);
     }
 
 
